The mastery stat popup counts a fighter's unlocked sub nodes per category, but its list always shows every category together. A player who wants to see only the Waza nodes has to pick them out by eye.

Let the player narrow the list to Basic, Waza or Utility from a button, and get the whole list back by pressing the same button again. This should work with or without a selected node. The counts must keep covering all categories, with the ones not listed visibly dimmed. Setting up the popup for a fighter starts with the whole list.

The popup already thinks in categories: UpdateNodes hands its collected nodes to UpdateDefinitionCounts, which counts them by category. The list does not share that view of things. Both branches of UpdateNodes pass the same masteryNodes list straight to UpdateView, once for PopupNodeView and once for PopupNodeView_Short, so whatever was collected is what gets shown. Nothing between collecting and showing can leave a category out.

The cause is that masteryNodes is a local that serves two purposes at once, as the source of the counts and as the content of the list. To narrow one without the other I need to separate them. The counts should keep reading the full collection, because a count that drops to zero when another category is chosen tells the player nothing. Only the list should go through a category choice.

I keep that choice as a nullable eNodeCategory, where null means everything is listed. That fits better than three booleans, which would allow combinations nobody asks for, and it needs no extra enum value for "all". Null is also the starting value, so a popup whose new buttons are never pressed lists the same nodes in the same order as today.

The popup is already driven by a parameterless button callback, PopupStats, so I follow that pattern with ShowBasicNodes, ShowWazaNodes and ShowUtilityNodes. A single public method taking the enum would be shorter, but the inspector cannot bind a button click to a method with an enum argument. The three callbacks share one private toggle, which sets the category or clears it if it is already active. That gives the way back to the whole list without a fourth button.

An alternative is an optional category parameter on UpdateNodes. I decide against it because the mastery tree view and the decision screen call UpdateNodes for reasons of their own, with null or with a sub node's definition, and neither should have to know which category the player is looking at. With the choice held in the popup, those calls keep working as written, and clicking from one sub node to the next leaves the chosen category in place.

When a button is pressed the list has to be refilled, and there are two ways to do it. Calling UpdateNodes again would mean remembering the selected definition, collecting everything afresh and setting up the selected item a second time, all to change which rows are visible. Remembering the collected nodes and which of the two views is in use is smaller and touches only the list. So UpdateNodes stores collectedNodes, each branch sets activeNodeView, and one helper does the filling for both the initial display and a later press.

That helper always builds a new list with Where and ToList, even when no category is chosen. Today masteryNodes is thrown away after the call, so it does not matter what a view does with it. Once I hold on to the collection it does matter: if a view keeps the list it is given and empties it on ClearGrid, my stored nodes would vanish with it. I do not know that it does so, but a separate list costs little and removes the question.

Take a fighter with three Basic nodes, one Waza node and one Utility node collected and nothing selected. Under the present lines PopupNodeView receives all five and the counts are taken from those five, so they come to 3, 1 and 1. There is no action that changes this. Under the new lines the first display is the same. Pressing the Waza button then passes a list of one node to PopupNodeView, while the count texts are not rewritten and remain 3, 1 and 1. Pressing it again passes all five.

Now suppose one of the Basic nodes is selected. The selected node is left out of the collection, so four nodes remain and the counts are 2, 1 and 1, as now. The short view is the active one, and pressing the Basic button gives it two nodes. The selected item is untouched by the press, which I think is right: it is the subject of the screen, not a row in the list, so it stays up even when its own category is not the one listed.

The player also needs to see that a category is active, otherwise a short list looks like missing nodes. I dim the counts of the categories that are left out, to 0.4, through the canvas renderer's alpha and not through the text colour. The colour belongs to whoever set up the texts, and writing full opacity into it when the filter is lifted would overwrite a deliberately translucent one. The renderer's alpha multiplies on top of the colour, so going back to 1 restores the designed look.

Initialize needs attention because it can be called again. It only stores the fighter today. If the collected nodes survived it, a button press before the next UpdateNodes would show the previous fighter's nodes together with the new FighterInfo. So Initialize clears both the category and the collection. I do this on every call and do not compare fighters, which keeps the rule simple: initialising means starting over with the whole list. The price is that initialising again for the same fighter also drops the choice, which seems acceptable.

With the collection cleared there is a window in which a button can be pressed but nothing is there to list. In that case the toggle records the category and returns, and the next UpdateNodes applies it to both the list and the dimming. A category with no nodes needs no special handling: the view gets an empty list, and the count beside it explains why. The comment on UpdateDefinitionCounts speaks of categories outside the three; such a node appears in the whole list and in none of the narrowed ones.

Two comments need care. The one above the count update says the counts come from the filtered list, meaning without the selected node. With a category filter in the class that wording would mislead, so it should speak of the collected list and say that an unlisted category still counts. The header should describe the new callbacks as well, since buttons in the prefab have to be bound to them before a player can use any of this.

A test should pin down that UpdateNodes without any press passes every collected node on in order, that a press narrows the list and a second press on the same category restores it, and that pressing Waza and then Basic switches directly. It should check that the counts are the same before and after a press, that the right view is refilled with and without a selection, and that Initialize followed by UpdateNodes is back to the whole list with all three counts at full opacity. It is also worth checking that UpdateView replaces its rows when called twice in a row; it probably does, since UpdateNodes already calls it repeatedly without clearing that view first.

@@ -5,6 +5,10 @@
  * counts. With no selection it fills the full list. With a selection it fills the short list and
  * shows the selected node in its own item, using a fresh zero-count info when the fighter does not
  * own it. Initialize must be called first, because UpdateNodes reads the stored fighter.
+ *
+ * ShowBasicNodes, ShowWazaNodes and ShowUtilityNodes are button callbacks that narrow the list to
+ * one category, and pressing the same one again brings the whole list back. The counts always cover
+ * every category, and the counts of the categories left out of the list are dimmed.
  */
 using Jalrivia.GameSystem.Definitions;
 using Jalrivia.Shared.Base;
@@ -38,9 +42,33 @@
         /// </summary>
         bool activated;
 
+        /// <summary>
+        /// Opacity of a category's count while the list is narrowed to another category.
+        /// </summary>
+        private const float DimmedAlpha = 0.4f;
+
+        /// <summary>
+        /// The only category the list shows, or null when it shows them all.
+        /// </summary>
+        private MasteryNodeDefinition.eNodeCategory? categoryFilter;
+
+        /// <summary>
+        /// Every node the last UpdateNodes call collected, before the category filter. It is null
+        /// until UpdateNodes has run after Initialize.
+        /// </summary>
+        private List<MasteryNodeInfo> collectedNodes;
+
+        /// <summary>
+        /// The list UpdateNodes filled last, either the full one or the short one.
+        /// </summary>
+        private MasteryTreePopupNodeView activeNodeView;
+
         public void Initialize( FighterInfo fighterInfo )
         {
             FighterInfo = fighterInfo;
+            // Start over with the whole list. Nothing has been collected for this fighter yet.
+            categoryFilter = null;
+            collectedNodes = null;
         }
 
         /// <summary>
@@ -50,6 +78,30 @@
         {
             activated = !activated;
             AnimatablePanel.Animate(activated);
+        }
+
+        /// <summary>
+        /// Button callback for listing only the Basic nodes, or all nodes again if pressed twice.
+        /// </summary>
+        public void ShowBasicNodes()
+        {
+            ToggleCategoryFilter(MasteryNodeDefinition.eNodeCategory.Basic);
+        }
+
+        /// <summary>
+        /// Button callback for listing only the Waza nodes, or all nodes again if pressed twice.
+        /// </summary>
+        public void ShowWazaNodes()
+        {
+            ToggleCategoryFilter(MasteryNodeDefinition.eNodeCategory.Waza);
+        }
+
+        /// <summary>
+        /// Button callback for listing only the Utility nodes, or all nodes again if pressed twice.
+        /// </summary>
+        public void ShowUtilityNodes()
+        {
+            ToggleCategoryFilter(MasteryNodeDefinition.eNodeCategory.Utility);
         }
 
         public void UpdateNodes(MasteryNodeDefinition selectedNode = null)
@@ -90,8 +142,11 @@
                 }
             }
 
-            // The counts come from the filtered list, so a selected node is not included in them.
-            UpdateDefinitionCounts(masteryNodes);
+            // The counts come from the collected list, so a selected node is not included in them,
+            // but the nodes of a category that is not listed are.
+            collectedNodes = masteryNodes;
+            UpdateDefinitionCounts(collectedNodes);
+            UpdateCountHighlight();
             // Update the list.
             if (selectedNode == null)
             {
@@ -99,7 +154,8 @@
                 // selected item are hidden and cleared.
                 PopupNodeView.gameObject.SetActiveSafe(true);
                 PopupNodeView_Short.gameObject.SetActiveSafe(false); ;
-                PopupNodeView.UpdateView(masteryNodes, FighterInfo);
+                activeNodeView = PopupNodeView;
+                UpdateActiveView();
                 PopupNodeView_Short.ClearGrid();
                 SelectedNodeItem.gameObject.SetActiveSafe( false );
             }
@@ -108,7 +164,8 @@
                 PopupNodeView.gameObject.SetActiveSafe(false);
                 PopupNodeView_Short.gameObject.SetActiveSafe(true);
                 PopupNodeView.ClearGrid();
-                PopupNodeView_Short.UpdateView(masteryNodes, FighterInfo);
+                activeNodeView = PopupNodeView_Short;
+                UpdateActiveView();
 
                 SelectedNodeItem.gameObject.SetActiveSafe(true);
                 // The item is initialized before its GridObject is assigned.
@@ -129,6 +186,59 @@
                     SelectedNodeItem.SkillLevel.text = "0";
                 }
             }
+        }
+
+        /// <summary>
+        /// Narrows the list to the category, or lifts the filter if that category is already the
+        /// one shown. With nothing collected yet, the choice is applied by the next UpdateNodes.
+        /// </summary>
+        private void ToggleCategoryFilter(MasteryNodeDefinition.eNodeCategory category)
+        {
+            if (categoryFilter == category)
+            {
+                categoryFilter = null;
+            }
+            else
+            {
+                categoryFilter = category;
+            }
+
+            if (collectedNodes == null)
+            {
+                return;
+            }
+
+            UpdateCountHighlight();
+            UpdateActiveView();
+        }
+
+        /// <summary>
+        /// Fills the list in use with the collected nodes that pass the category filter. The view
+        /// gets a list of its own, so collectedNodes stays whole for the next filter change.
+        /// </summary>
+        private void UpdateActiveView()
+        {
+            var shownNodes = collectedNodes
+                .Where(node => categoryFilter == null || node.Definition.NodeCategory == categoryFilter)
+                .ToList();
+            activeNodeView.UpdateView(shownNodes, FighterInfo);
+        }
+
+        /// <summary>
+        /// Dims the counts of the categories that the filter leaves out of the list.
+        /// </summary>
+        private void UpdateCountHighlight()
+        {
+            SetCountAlpha(BasicAmount, MasteryNodeDefinition.eNodeCategory.Basic);
+            SetCountAlpha(WazaAmount, MasteryNodeDefinition.eNodeCategory.Waza);
+            SetCountAlpha(UtilityAmount, MasteryNodeDefinition.eNodeCategory.Utility);
+        }
+
+        private void SetCountAlpha(Text amount, MasteryNodeDefinition.eNodeCategory category)
+        {
+            bool listed = categoryFilter == null || categoryFilter == category;
+            // The renderer's alpha multiplies the text's own color, which is left as designed.
+            amount.canvasRenderer.SetAlpha(listed ? 1f : DimmedAlpha);
         }
 
         /// <summary>
